A guild member banish request keeps its reply, but not which id that reply answers. The id can be assigned again while the request is in flight or afterwards, so reading it next to the result can point at the wrong member. It also cannot tell a request sent without an id from one sent with 0.

Let callers read, alongside the stored result, the id that was actually sent for it, with a distinct "none" when no id went out or no result is stored. It should work for real and dummy server replies alike. What is sent must not change.

The request has two moments that matter here. When the form is filled, setupField_ adds an "id" field from __id if the id has been assigned. Later, when the reply arrives, Deserialize parses the text into __jsonResult. Nothing connects the two: the value that went into the form is turned into a string and forgotten, and the result is stored alone. A screen that wants to act on the reply for one particular member has only the current id to go by.

That is a weak basis, because assigning id simply marks it for sending and does not tie it to any reply. Say id is 42 when the form is built and becomes 57 before the reply is parsed. Today the server gets "42", jsonResult holds the answer about 42, and id reads 57. With the new property, resultId reads 42, whatever id says by then. The second gap is the optional field: with nothing assigned, no field goes out, yet an int still reads 0, just as it does after an assignment of 0. I want those two to come out as null and 0.

I therefore use a nullable int. An int with a reserved value such as -1 would match the way the status getters speak, but 0 is already a legitimate assignment here and I have no ground for declaring any other number impossible. Null says "none" without taking a value away from the id.

I considered having the new property return the remembered sent id directly whenever a result exists. That breaks if the same request object is sent twice: the second form would replace the remembered id while jsonResult still holds the first reply, and the pair would be wrong until the second reply came in. So I keep two values, one for what was last sent and one for what the stored result answers, and move the first into the second only when a result is stored. Freezing id after sending would be the other route, but it would change what assignments do for existing callers.

Both paths have to take part. The dummy server path does not build its result through Deserialize; cmdDummyServer takes lastRequest.result in phase 1. I note the id in phase 0 before the dummy server object is constructed, and store the result through the same small helper in both paths. The dummy server probably reads id from the request it is given; if it does so late in its run, a reassignment in between could still make its answer differ from the noted id, which is worth checking but only concerns the simulated path.

Failure cases fall out of the order of the calls. If parsing throws, the helper is never reached, so the previous result and its id stay together. If the dummy result is of another type, the cast gives null, jsonResult becomes null as it does now, and resultId becomes null with it. If the base class fills the form again for a retry, the id is noted afresh from the same value that goes into that form, so the latest sending wins; whether it does retry that way still has to be checked, but either way is covered.

Existing use is unaffected. The guild hall lodge window creates the request with the parameterless constructor and waits on it, and that constructor stays as it is. The form keeps the same field name, the same condition and the same text, Deserialize returns the same object, and Done receives the same value. The only thing a caller can notice is one additional read-only property.

A test should pin the 42 then 57 case on both paths, an assigned 0 giving 0, an unassigned id giving null after a reply, and null before any reply. It should also send one request object twice and check that resultId keeps the first id until the second result is stored, and that a dummy result of the wrong type clears both.

@@ -3,7 +3,8 @@
  * path. The reply is parsed into SimJsonGuildMemberBanish. Assigning id marks it for sending, and
  * without that no id field goes out. On the dummy server path, the result comes from
  * SimSeqDummyServerGuildMemberBanish. The res, msg and stat getters report -1, an empty string and
- * -1 while no result is stored.
+ * -1 while no result is stored. resultId tells which id was sent for the stored result, even if id
+ * has been assigned again since.
  */
 using DRAROTEC;
 namespace Simulation
@@ -35,6 +36,22 @@
             return __jsonResult;
         }
     }
+    /// <summary>
+    /// The id noted at the last sending, or null if that sending carried none.
+    /// </summary>
+    private int? __sentId;
+    private int? __resultId;
+    /// <summary>
+    /// The id that was sent for the result in jsonResult. Null while no result is stored, and
+    /// null if the request went out without an id.
+    /// </summary>
+    public int? resultId
+    {
+        get
+        {
+            return __resultId;
+        }
+    }
     public SimSeqHttpRequestGuildMemberBanish()
     {
     }
@@ -48,27 +65,40 @@
     }
     protected override void setupField_(SysHttpRequest httpRequest)
     {
+        noteSentId_();
         if (__id__set) {
             httpRequest.AddField("id", __id.ToString());
         }
     }
     protected override object Deserialize(string __jsonText)
     {
-        // The parsed result is kept for jsonResult and for the status getters.
-        __jsonResult = SimJsonGuildMemberBanishSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
+        // The parsed result is kept for jsonResult, resultId and the status getters.
+        storeResult_(SimJsonGuildMemberBanishSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText)));
         return __jsonResult;
+    }
+    private void noteSentId_()
+    {
+        __sentId = __id__set ? (int?)__id : null;
+    }
+    private void storeResult_(SimJsonGuildMemberBanish result)
+    {
+        // The id moves over only together with a result, so a second sending does not
+        // relabel the result of the first.
+        __jsonResult = result;
+        __resultId = result == null ? null : __sentId;
     }
     protected override void cmdDummyServer()
     {
-        // Phase 0 starts the dummy server through WaitSequence and advances. Phase 1 adopts
-        // lastRequest.result, or null if it is another type.
+        // Phase 0 notes the id, starts the dummy server through WaitSequence and advances.
+        // Phase 1 adopts lastRequest.result, or null if it is another type.
         switch (phase) {
             case 0:
+                noteSentId_();
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildMemberBanish(this)));
                 ++phase;
                 break;
             case 1:
-                __jsonResult = lastRequest.result as SimJsonGuildMemberBanish;
+                storeResult_(lastRequest.result as SimJsonGuildMemberBanish);
                 Done(__jsonResult);
                 break;
         }
